When the media renderer takes its video control more than once, its event handlers pile up. A repeated setup, or one that follows a setup that failed partway, attaches the same handlers again, so a single streaming or virtual preset event from the control is handled several times. If the host hands over a different control, the handlers on the previous one stay attached too. Setting up the control should be safe to repeat: afterwards each event is handled exactly once, only the current control is listened to, and a renderer left without a control counts as not set up.

SetVideoControlInstance asks the ActiveX host for its object, stores it in _videoControlInstance, returns if there is none, and otherwise attaches every handler through Subscribe. Subscribe passes straight to ComEventsHelper.Combine, which adds a delegate to whatever is already attached for that interface and DispId. Nothing remembers what was attached, and nothing in the setup takes anything off. The method is therefore only correct the first time it runs to the end on a given control.

Its own summary says a later call may do the work, so repetition is part of the design. The created event and one other caller check _instanceSet first, but the pane code calls the method as a plain statement, and whether a condition around it prevents a second run still has to be checked. The flag is not a full guard anyway: it becomes true only after the last Subscribe, so an exception from any of them leaves some handlers attached while the renderer still looks untouched.

Take two runs against the same control. StreamingStarted has DispId 1 on StreamingEvents; today the second run combines an equal delegate onto the first, and one start event calls videoControl_StreamingStarted twice. With the new lines the second run takes the first delegate off before attaching its own, and the event calls it once. Now suppose the first run throws at SetVirtualPreset, DispId 6. Today UpdateVirtualPreset, DispId 5, is already attached and _instanceSet is not set by that run, so the next successful run attaches it again and one update is handled twice. Afterwards the retry first clears what the failed run left, and the update is handled once.

The simplest alternative is to return early when _instanceSet is true. That misses the failed run, where the flag is false, and it also ignores a replaced control. Comparing the new object with the old one and skipping when they match is tempting as well, but it trusts that nobody else has taken the handlers off in the meantime; disposal code probably does something of the kind. Releasing and attaching again makes no such assumption, because ComEventsHelper.Remove simply returns null when it finds nothing to remove.

To release properly I need the control, the interface, the DispId and the delegate that were used, so Subscribe records all four once Combine has succeeded. Keeping the control in each record matters: by the time the release runs, _videoControlInstance already points at the new object, and removing from that would leave the old one still calling us. I release after GetOcx and its cast, so an exception there leaves the present handlers alone, and before the null check, so losing the control also ends the old subscriptions. Each record leaves the list before its handler is removed, which means an exception on one stale control cannot block every later setup on the same entry.

The release also puts _instanceSet back to false. Today, if a control was set and the host then returns null, _videoControlInstance becomes null while the flag stays true, and callers that check the flag never try again. After the change the flag is true only once the whole set of handlers is attached, which matches what the summary promises about a later call. The cost is a short spell during a repeated setup in which no handler is attached; the control's events probably arrive on the same UI thread, so I accept that.

A test should use a control or stand-in with connection points and count handler calls. It should pin down one call per event after two setups, one call after a setup that fails partway and is then repeated, no calls from a first control once a second has replaced it, and a false _instanceSet after the host returns null, followed by a working setup when an object is there again. A first, single setup should attach its handlers in the same order as before.

@@ -1,5 +1,6 @@
 namespace CalraNia.Sdk.ControlsLib.UserControls
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using CalraNia.Sdk.ControlsLib.Common;
@@ -8,14 +9,21 @@
     public partial class MediaRendererV2
     {
         /// <summary>
+        /// The handlers attached by SetVideoControlInstance, each with the control it is attached to.
+        /// </summary>
+        private readonly List<ControlSubscription> _controlSubscriptions = new List<ControlSubscription>();
+
+        /// <summary>
         /// Takes the video control object from the ActiveX host and subscribes the renderer's
         /// handlers to its streaming, playback, PTZ and external interaction events. The host has
         /// no object before its window exists; then nothing is set and a later call (the created
-        /// event, SetPaneLayout) does the work.
+        /// event, SetPaneLayout) does the work. Handlers attached by an earlier call, complete or
+        /// not, are taken off first, so the method can be repeated.
         /// </summary>
         private void SetVideoControlInstance()
         {
             _videoControlInstance = (VideoControlClass)_axControl.GetOcx();
+            ReleaseControlSubscriptions();
             if (_videoControlInstance == null) return;
 
             Subscribe(typeof(VideoControlEvents), 11, new VideoControlEvents_MediaPaneFeatureInfoEventHandler(videoControl_MediaPaneFeatureInfo));
@@ -32,6 +40,22 @@
             Subscribe(typeof(ExternalVideoPtzEvents), 5, new ExternalVideoPtzEvents_UpdateVirtualPresetEventHandler(videoControl_UpdateVirtualPreset));
             Subscribe(typeof(ExternalVideoPtzEvents), 6, new ExternalVideoPtzEvents_SetVirtualPresetEventHandler(videoControl_SetVirtualPreset));
             _instanceSet = true;
+        }
+
+        /// <summary>
+        /// Takes every recorded handler off the control it was attached to, last one first, and
+        /// marks the renderer as not set up.
+        /// </summary>
+        private void ReleaseControlSubscriptions()
+        {
+            _instanceSet = false;
+            while (_controlSubscriptions.Count > 0)
+            {
+                int last = _controlSubscriptions.Count - 1;
+                ControlSubscription subscription = _controlSubscriptions[last];
+                _controlSubscriptions.RemoveAt(last);
+                ComEventsHelper.Remove(subscription.control, subscription.sourceInterface, subscription.dispId, subscription.handler);
+            }
         }
 
         /// <summary>
@@ -52,11 +76,24 @@
 
         /// <summary>
         /// Adds a handler to one event of the video control, named by its source interface and
-        /// DispId, through the control's connection point.
+        /// DispId, through the control's connection point, and records it for
+        /// ReleaseControlSubscriptions.
         /// </summary>
         private void Subscribe(System.Type sourceInterface, int dispId, System.Delegate handler)
         {
             ComEventsHelper.Combine(_videoControlInstance, sourceInterface.GUID, dispId, handler);
+            _controlSubscriptions.Add(new ControlSubscription { control = _videoControlInstance, sourceInterface = sourceInterface.GUID, dispId = dispId, handler = handler });
+        }
+
+        /// <summary>
+        /// One handler attached to one event of a video control.
+        /// </summary>
+        private sealed class ControlSubscription
+        {
+            public object control;
+            public System.Guid sourceInterface;
+            public int dispId;
+            public System.Delegate handler;
         }
     }
 }
